Patterned line segments are drawn with one running distance per Add call, so a dash or dot pattern carries on from one segment into the next even when the two do not touch. For a set of separate lines, each line then starts at an arbitrary point in the pattern, and equal lines look different from each other. Let the code that creates this drawable choose whether the pattern runs on as today, starts afresh wherever consecutive segments do not join, or starts afresh on every segment. Unless a choice is made, the result must stay exactly as it is now.

Add keeps a single float, z, that starts at 0 and goes by reference into every Append call of that Add. Append writes the vertices and advances the distance, so the second segment picks up the stroke pattern where the first one stopped. The comment above z says plainly that this also happens between unconnected segments.

For a curve broken into many short pieces this is exactly right. A dash that spans a joint has to continue over it, or the curve turns into a row of identical stubs. For separate lines, such as hatching or tick marks, it is a nuisance: the phase at the start of each line depends on the total length of everything handed over before it in the same call. Reordering the input changes how the lines look, and two lines of equal length can begin one with a dash and the other with a blank.

A caller can get around this today only by calling Add once per line, because z starts at 0 in each call. That forces the caller to split the sequence by hand and to take the lock again and again, merely to reset a number that Add already owns. The knowledge of where a segment begins and the previous one ended lies inside the two loops, so the choice belongs there.

I want three behaviours and not just a flag. Running on is needed for curves and must remain the default. Restarting at a gap suits mixed input, where several polylines arrive in one sequence and each should begin with a fresh pattern but stay unbroken along its own length. Restarting on every segment suits lines that may happen to touch yet are meant as individuals. One boolean would fold the last two together, and two booleans would allow a combination without meaning, so a small nested enum, StrokePatternRestartMode, with Never, AtGap and EverySegment is the clearest form.

The setting becomes a property on the drawable, StrokePatternRestart. XnaCurvesExclusive already creates this class with an object initializer that sets IsWireframe, so another property fits the way the class is configured. XnaCurves turns the new instance into IXnaLineSegments, and as I leave that interface alone, a caller of that sort would set the property in an initializer before the conversion. Putting the choice into the style or the drawable options would reach types that other drawables probably share, for something that only matters where a running distance exists.

Never is the first enum member and therefore the default value of the property. With it, the helper StrokeDistanceAt returns the distance it was given, so each Append receives the same z as before. The existing construction sites compile unchanged and get the same vertices they get now.

Take two segments that have already been transformed, one from (0,0,0) to (3,0,0) and one from (10,0,0) to (14,0,0), and assume that Append advances z by the segment's length. At present the second Append receives z = 3. Under Never it still receives 3. Under AtGap the start (10,0,0) differs from the previous end (3,0,0), so it receives 0, and under EverySegment it receives 0 as well.

If the second segment runs from (3,0,0) to (3,4,0) instead, it joins the first. Never and AtGap both pass 3, so the pattern turns the corner without a break, while EverySegment passes 0. That pair of examples separates the three modes completely: the gap distinguishes Never from AtGap, and the joint distinguishes AtGap from EverySegment.

I compare the transformed positions, start0 against a copy of the previous start1, and not the geometry objects themselves. These are the values that Append receives, and Vector3 is a struct, so the copy survives when ToVector3 overwrites start1 for the next item. Consecutive pieces of one polyline probably share a corner whose coordinates go through the same transformation and come out identical. I add no tolerance of my own, since a sensible one would depend on the scale of the drawing. The price is that corners which differ by rounding in the source data may count as gaps, which the property's documentation should make clear by saying that the start must equal the previous end.

Direction matters too. A segment from A to B followed by one from C to B touches it, but its start is not the previous end, so AtGap restarts there. I think this is right, because the distance is measured from start to end and would not run on along the path anyway. The first segment needs no special flag: previousEnd begins as a zero vector, and whether or not the first start happens to match it, the distance passed on is 0 in either case.

Both loops need the same treatment, the one that looks for colored items and the one that uses a single style color; otherwise the pattern would depend on CheckForColoredItems, which has nothing to do with it. A shared static helper keeps the rule in one place. I read the property once at the top of the locked section, so all segments of a call follow the same mode even if someone assigns it meanwhile. Vertices already collected keep the distances they were given, so a new value affects later Add calls only. The comment on z and the file's opening summary have to mention the choice, because the unconditional wording would no longer be true.

A test should pin the distance handed on for the gap pair and for the joined pair in each mode, through both the colored and the single-color path. It should also add a sequence without touching the property and check that the vertices equal those produced with Never. Three segments, with the first two joined and the third joined to the second, would confirm that previousEnd moves along with every segment and does not stay at the first one. Finally, two Add calls under Never should each still begin at 0.

@@ -4,7 +4,8 @@
  * works. It transforms each segment through the geometry layer's draw transformation and chooses
  * the end colors. It then passes both ends, with the style's line thickness, to
  * VertexPositionColorTextureDirectionWidth.Append, which writes the vertices and advances the
- * running distance z. Draw, under the same lock, picks the stroke texture, sets up the viewport's
+ * running distance z. StrokePatternRestart decides whether z carries on from one segment to the
+ * next or goes back to 0. Draw, under the same lock, picks the stroke texture, sets up the viewport's
  * effect and draws each base vertex buffer with the primitive type the vertex type declares.
  * Frozen empties the vertex collection.
  */
@@ -101,6 +102,61 @@
 
         #endregion
 
+        #region Stroke pattern restart
+
+        /// <summary>
+        ///   Defines where the stroke pattern starts afresh within one call of Add.
+        /// </summary>
+        public enum StrokePatternRestartMode
+        {
+            /// <summary>
+            ///   The pattern runs on across all segments, even unconnected ones.
+            /// </summary>
+            Never = 0,
+
+            /// <summary>
+            ///   The pattern starts afresh at a segment, which does not start where the previous one ended.
+            /// </summary>
+            AtGap,
+
+            /// <summary>
+            ///   The pattern starts afresh at every segment.
+            /// </summary>
+            EverySegment
+        }
+
+        /// <summary>
+        /// Applies to later Add calls only; vertices that are already collected keep their pattern.
+        /// For AtGap, the transformed start of a segment must equal the transformed end of the
+        /// previous one to count as connected.
+        /// </summary>
+        public StrokePatternRestartMode StrokePatternRestart { get; set; }
+
+        /// <summary>
+        ///   Gets the running distance, at which the next segment has to start.
+        /// </summary>
+        /// <param name = "restartMode">Defines where the stroke pattern starts afresh.</param>
+        /// <param name = "previousEnd">The transformed end of the previous segment.</param>
+        /// <param name = "start">The transformed start of the next segment.</param>
+        /// <param name = "distance">The distance reached by the previous segment.</param>
+        /// <returns>Either the given distance or 0, if the pattern starts afresh.</returns>
+        private static float StrokeDistanceAt(StrokePatternRestartMode restartMode, Vector3 previousEnd, Vector3 start, float distance)
+        {
+            switch (restartMode)
+            {
+                case StrokePatternRestartMode.EverySegment:
+                    return 0f;
+
+                case StrokePatternRestartMode.AtGap:
+                    return start.Equals(previousEnd) ? distance : 0f;
+
+                default:
+                    return distance;
+            }
+        }
+
+        #endregion
+
         #region IXnaLineSegmentCollection Members
 
         /// <summary>
@@ -109,6 +165,10 @@
         /// <param name = "lineSegments">The line segments which to add.</param>
         /// <param name = "style">The style, in which the lines where drawn.</param>
         /// <param name = "options">The options, which apply for line segment caching.</param>
+        /// <remarks>
+        ///   The stroke pattern starts afresh with each call; <see cref = "StrokePatternRestart" />
+        ///   defines whether it also does so between the segments of one call.
+        /// </remarks>
         public void Add(IEnumerable<LineSegment> lineSegments, XnaShapeStyle style, XnaDrawableOptions options)
         {
             if (lineSegments == null)
@@ -145,9 +205,15 @@
                 var w = style.LineThickness;
 
                 // Running length for this call, starting at 0. It is passed by reference, so each
-                // Append continues from where the previous one stopped and the stroke pattern
-                // carries on across segments, even unconnected ones.
+                // Append continues from where the previous one stopped, unless the restart mode
+                // sets it back to 0 before the segment is appended.
                 var z = 0f;
+
+                // Read once, so that all segments of this call follow the same mode. The initial
+                // previousEnd is never significant, because z is still 0 at the first segment.
+                var restartMode = this.StrokePatternRestart;
+                var previousEnd = new Vector3();
+
                 this.strokePattern = style.StrokePattern;
                 this.strokePatternDefinition = style.StrokePatternDefinition;
 
@@ -200,8 +266,11 @@
                                 }
                             }
 
+                            z = StrokeDistanceAt(restartMode, previousEnd, start0, z);
+
                             // Per-end overload: each end gets its own color, and both get width w.
                             VertexPositionColorTextureDirectionWidth.Append(start0, color0, w, start1, color1, w, ref z, this.vertices);
+                            previousEnd = start1;
 
                             // Reset so that one colored item's colors do not carry over to the
                             // next, uncolored one.
@@ -224,7 +293,9 @@
 
                         item.ToVector3(drawTransformation, ref start0, ref start1);
 
+                        z = StrokeDistanceAt(restartMode, previousEnd, start0, z);
                         VertexPositionColorTextureDirectionWidth.Append(start0, start1, color, w, ref z, this.vertices);
+                        previousEnd = start1;
                     }
                 }
 
